Three actions in Potion_wisdom do not honour the threshold their names promise. CurseEnemyAboveZero and DrainManaAboveZero ignore an experience result of exactly 1, while DrainManaAboveOne acts on it. Anyone who picks one of these actions by name gets the opposite of what it says whenever the result is 1. AboveZero should act on every positive result, and AboveOne only on results of 2 or more. CurseEnemyAboveOne already behaves correctly and must stay that way. Public names, the level value each action reads and the effect it triggers must not change, and the comments should describe the corrected behaviour.

The four CurseEnemy and DrainMana methods share one shape. Inside the Application.isPlaying check, each reads a level value from CurrentState, turns it into an experience figure on AssetDataBaseManager, compares that figure with a literal and, if it passes, hands it to CastPotion or EnableModifier with null as the second argument. The only thing that separates an AboveZero method from an AboveOne method by name is the comparison, so the literal there has to agree with the ending of the name.

In three of the four it does not. CurseEnemyAboveZero tests num > 1, and so does DrainManaAboveZero. DrainManaAboveOne tests num > 0. Only CurseEnemyAboveOne, with num > 1, does what it says. The comments above the three faulty methods describe the present comparison faithfully, which means they record the mismatch instead of revealing it: the one on CurseEnemyAboveZero even states that a result of 1 is ignored, directly above a name that promises the reverse.

The figures are integers, so the damage is confined to a single value. For num equal to 1, the tests num > 0 and num > 1 disagree; for 0 and anything negative both are false, and for 2 and upwards both are true. That makes the fault easy to miss when trying things out with large figures, and it also means the correction is narrow: nothing that happens today for any other result has to move.

Take a lookup that yields 1. Today CurseEnemyAboveZero evaluates 1 > 1, gets false and does nothing. With the threshold at 0 it evaluates 1 > 0 and calls CastPotion(1, null). DrainManaAboveZero goes the same way, ending in EnableModifier(1, null) where it now stays silent. DrainManaAboveOne moves in the other direction: it currently casts with 1, and afterwards 1 > 1 is false and no potion is cast.

With a lookup that yields 2, all four methods act both before and after, and each passes 2 on unchanged. With 0, none of them acts before or after. I want those two cases stated as plainly as the case of 1, because they are what shows that I am correcting a boundary and not altering what the actions do in general.

One could argue that the names are wrong and the comparisons right. I reject that. These are public methods on an action script, probably chosen by name from elsewhere, and a rename would break whoever refers to them. The name is also the only thing a person choosing an action sees, whereas the literal sits inside the body. Bringing the body into line with the name keeps every reference valid and makes the choice mean what it appears to mean.

The DrainMana pair is tempting to treat as two methods whose names got swapped, since each has the comparison the other should have. Swapping the names would be worse, though. DrainManaAboveZero reads GetLevelValue6 and enables a modifier, while DrainManaAboveOne reads GetLevelValue1 and casts a potion. Exchanging names would exchange the source value and the effect along with the threshold, so callers would see far more change than the one result that is wrong. Only the thresholds trade places.

The smallest correction would be to flip three literals. I prefer to go slightly further, because the cause is that the threshold is buried in a block repeated with tiny variations, where a wrong digit looks just like a right one. I move the comparison and the resulting call into two private helpers, CastPotionAbove and EnableModifierAbove, which take the figure and the threshold. Each method then ends in one short call whose last argument can be checked directly against its own name.

Two helpers rather than one follows from there being two effects. A single helper would need a flag or a delegate to choose between CastPotion and EnableModifier, and that would hide the effect, which is the other thing a reader wants to see at the call. Both helpers use a strict comparison, so the threshold is the highest figure that still does nothing. They are static, since neither needs anything from the instance.

I keep the Application.isPlaying check and the lookup in the public methods. If the check moved into the helpers, the arguments would be evaluated first, and the singletons would be touched outside play mode, which the check prevents today. With this split, a call outside play mode still skips the whole body. Inside play mode, LevelController is still fetched afresh for the final call, and only once the comparison has passed.

CurseEnemyAboveOne also goes through CastPotionAbove, with a threshold of 1, although its behaviour is right. Leaving it inline would make the CurseEnemy pair use two forms, and the value of the change lies in having 0 and 1 stand next to each other within a pair. I leave the class's other methods as they are: their results are not part of this problem, and moving them over would make the correction harder to review for no change in what they do.

The comments need the same care as the code. The three wrong descriptions become false and have to be rewritten, and I sharpen the one on CurseEnemyAboveOne so the boundary is spelled out there too. The file header currently says only that the limit is above 0 or above 1, depending on the method, which gives nobody a rule to check against. I state the rule there: the ending of the name decides, and Begine, which lacks such an ending, acts above 0. That sentence speaks for the whole class, so it should be checked against each remaining method.

The visible consequence deserves a mention to whoever maintains the content. A setup in which DrainManaAboveOne is used and the figure comes out as 1 stops casting a potion, and the two AboveZero actions start having an effect at 1. If some level has been balanced around the old behaviour, it probably needs another look. I consider that acceptable, because the alternative is to keep names that mislead at the very value they exist to distinguish.

Tests should pin each of the four methods at 0, 1 and 2 in play mode. At 0 nothing is called; at 2 all four pass 2 on; at 1 CurseEnemyAboveZero casts, DrainManaAboveZero enables a modifier and the two AboveOne methods do nothing. They should also assert which of CastPotion and EnableModifier is reached and that the second argument is null, so a mix-up of the two helpers is caught. One further case outside play mode should confirm that neither effect occurs.

@@ -3,10 +3,14 @@
  * large enough, feeds it back into the level. Every public method except the constructor first
  * checks Application.isPlaying. It then reads one of GetLevelValue1 to GetLevelValue8 from
  * LevelController.CurrentState and converts it with either GetExperienceAtLevel or
- * GetExperienceToNextLevel on the AssetDataBaseManager singleton. If the result is above 0 or
- * above 1, depending on the method, it passes it to CastPotion or EnableModifier with null as the
- * second argument. The only shared state is these two singletons, reached through Instance2, and
- * CurrentState must already be set when a method runs in play mode.
+ * GetExperienceToNextLevel on the AssetDataBaseManager singleton. If the result is above the
+ * method's threshold, it passes it to CastPotion or EnableModifier with null as the second
+ * argument. The method name states the threshold: AboveZero acts on a result of 1 or more,
+ * AboveOne only on a result of 2 or more, and Begine, which has no such ending, acts above 0.
+ * The CurseEnemy and DrainMana methods leave the comparison to CastPotionAbove and
+ * EnableModifierAbove, which take the threshold as an argument. The only shared state is these
+ * two singletons, reached through Instance2, and CurrentState must already be set when a method
+ * runs in play mode.
  */
 using System;
 using UnityEngine;
@@ -305,65 +309,54 @@
 		}
 
 		/// <summary>
-		/// Converts GetLevelValue6 with GetExperienceAtLevel and casts a potion only above 1.
+		/// Converts GetLevelValue6 with GetExperienceAtLevel and casts a potion only above 1, so a
+		/// result of 1 is ignored and a result of 2 is cast.
 		/// </summary>
 		public void CurseEnemyAboveOne(string value)
 		{
 			if (Application.isPlaying) 
 			{
 				int num = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceAtLevel(Telravo.Singleton<LevelGame.LevelController>.Instance2.CurrentState.GetLevelValue6());
-				if (num > 1) 
-				{
-					Telravo.Singleton<LevelGame.LevelController>.Instance2.CastPotion(num, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses GetExperienceToNextLevel on GetLevelValue4 and casts a potion only when the result
+				CastPotionAbove(num, 1);
+			}
+		}
+
+		/// <summary>
+		/// Uses GetExperienceToNextLevel on GetLevelValue4 and casts a potion for any positive
+		/// result, so a result of 1 still casts. A result of 0 or below does nothing.
+		/// </summary>
+		public void CurseEnemyAboveZero(string value)
+		{
+			if (Application.isPlaying) 
+			{
+				int num = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceToNextLevel(Telravo.Singleton<LevelGame.LevelController>.Instance2.CurrentState.GetLevelValue4());
+				CastPotionAbove(num, 0);
+			}
+		}
+
+		/// <summary>
+		/// Uses GetExperienceToNextLevel on GetLevelValue6 and enables a modifier for any positive
+		/// result, including 1. A result of 0 or below does nothing.
+		/// </summary>
+		public void DrainManaAboveZero(string value)
+		{
+			if (Application.isPlaying) 
+			{
+				int num = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceToNextLevel(Telravo.Singleton<LevelGame.LevelController>.Instance2.CurrentState.GetLevelValue6());
+				EnableModifierAbove(num, 0);
+			}
+		}
+
+		/// <summary>
+		/// Uses GetExperienceToNextLevel on GetLevelValue1 and casts a potion only when the result
 		/// exceeds 1, so a result of 1 is ignored.
 		/// </summary>
-		public void CurseEnemyAboveZero(string value)
-		{
-			if (Application.isPlaying) 
-			{
-				int num = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceToNextLevel(Telravo.Singleton<LevelGame.LevelController>.Instance2.CurrentState.GetLevelValue4());
-				if (num > 1) 
-				{
-					Telravo.Singleton<LevelGame.LevelController>.Instance2.CastPotion(num, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses GetExperienceToNextLevel on GetLevelValue6 and enables a modifier only when the
-		/// result exceeds 1.
-		/// </summary>
-		public void DrainManaAboveZero(string value)
-		{
-			if (Application.isPlaying) 
-			{
-				int num = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceToNextLevel(Telravo.Singleton<LevelGame.LevelController>.Instance2.CurrentState.GetLevelValue6());
-				if (num > 1) 
-				{
-					Telravo.Singleton<LevelGame.LevelController>.Instance2.EnableModifier(num, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses GetExperienceToNextLevel on GetLevelValue1 and casts a potion for any positive
-		/// result, including 1.
-		/// </summary>
 		public void DrainManaAboveOne(string value)
 		{
 			if (Application.isPlaying) 
 			{
 				int num = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceToNextLevel(Telravo.Singleton<LevelGame.LevelController>.Instance2.CurrentState.GetLevelValue1());
-				if (num > 0) 
-				{
-					Telravo.Singleton<LevelGame.LevelController>.Instance2.CastPotion(num, null);
-				}
+				CastPotionAbove(num, 1);
 			}
 		}
 
@@ -483,5 +476,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Casts a potion with the given experience figure when it is strictly above the threshold.
+		/// A figure equal to the threshold, or below it, does nothing. Callers check
+		/// Application.isPlaying before they look the figure up.
+		/// </summary>
+		/// <param name="experience">
+		/// The looked-up figure, passed on unchanged as the first argument of CastPotion.
+		/// </param>
+		/// <param name="threshold">
+		/// The highest figure that still does nothing: 0 for an AboveZero method, 1 for an
+		/// AboveOne method.
+		/// </param>
+		private static void CastPotionAbove(int experience, int threshold)
+		{
+			if (experience > threshold)
+			{
+				Telravo.Singleton<LevelGame.LevelController>.Instance2.CastPotion(experience, null);
+			}
+		}
+
+		/// <summary>
+		/// Enables a modifier with the given experience figure when it is strictly above the
+		/// threshold. A figure equal to the threshold, or below it, does nothing. Callers check
+		/// Application.isPlaying before they look the figure up.
+		/// </summary>
+		/// <param name="experience">
+		/// The looked-up figure, passed on unchanged as the first argument of EnableModifier.
+		/// </param>
+		/// <param name="threshold">
+		/// The highest figure that still does nothing: 0 for an AboveZero method, 1 for an
+		/// AboveOne method.
+		/// </param>
+		private static void EnableModifierAbove(int experience, int threshold)
+		{
+			if (experience > threshold)
+			{
+				Telravo.Singleton<LevelGame.LevelController>.Instance2.EnableModifier(experience, null);
+			}
+		}
 	}
 }
